The camera's distance from the scene ignores its field of view: the scale is always half of Height, which only frames the full 768-unit reference height at 90 degrees. Any other Fov zooms the view in or out. Height should fill the view whatever Fov is set.

Today the Height setter writes `_height * 0.5f` into both ScaleX and ScaleY, and Fov is a plain auto property that touches nothing. I know the scene manager turns that scale into the camera depth, with Z equal to minus the average of the two scale axes. I also know the camera renderer computes the visible half-height as depth times the tangent of half the Fov. Those two only agree when the tangent is one, which means a Fov of a quarter turn. That is the constructor default, so the default case works and hides the bug. Set Fov to a third of pi (60 degrees) with Height 768, and the scale stays 384. The renderer then sees a half-height of 384 times tan of 30 degrees, about 222, so only around 443 units of the intended 768 fit on screen. Set Fov first and Height afterwards, and the result is just as wrong.

The correct depth for a given height is half of Height divided by the tangent of half of Fov. Both Height and Fov feed that value, so I compute it in one private helper and call it from both setters. That means Fov needs a backing field. I don't want to make the renderer or the scene manager compensate instead. The camera is the object that owns Height and Fov, and the scale is already the camera's own output.

Edge cases: the constructor assigns Fov before Height, while `_height` is still zero. The helper then writes a scale of 0, which the later assignments overwrite, so the default camera still ends with 384. The tangent of a quarter pi is one, so 768 still gives 384. A Fov of zero, or one from pi up to just under two pi, gives a tangent that is zero or negative. That would mean an infinite or inverted depth, so in that case the helper leaves the scale unchanged rather than writing garbage. Width still does not affect the scale.

The Height summary has to say the new rule instead of "half of it". The constructor comment about repeating 384 stays true at the default Fov. A test should check three things: a default camera has a scale of 384; Fov of a third of pi with Height 768 gives a scale of about 665.1; and changing Fov after Height recomputes the scale.

@@ -23,7 +23,24 @@
 		private float _width;
 		private float _height;
 		
-		public float Fov { get; set; }
+		private float _fov;
+		
+		/// <summary>
+		/// Field of view in radians. Changing it moves the camera along its depth axis, through
+		/// the scale, so that Height still fills the view.
+		/// </summary>
+		public float Fov
+		{
+			get
+			{
+				return _fov;
+			}
+			set
+			{
+				_fov = value;
+				UpdateScale();
+			}
+		}
 		
 		public float Width 
 		{
@@ -38,8 +55,9 @@
 		}
 		
 		/// <summary>
-		/// Setting Height also sets both scale axes to half of it: 768 gives 384. Width does not
-		/// touch the scale.
+		/// Setting Height also sets both scale axes to the depth at which Height fills the field of
+		/// view: half of Height divided by the tangent of half of Fov. At the default 90 degrees
+		/// this is half of Height, so 768 gives 384. Width does not touch the scale.
 		/// </summary>
 		public float Height 
 		{
@@ -50,9 +68,18 @@
 			set
 			{
 				_height = value;
-				Transform.ScaleX = _height * 0.5f;
-				Transform.ScaleY = _height * 0.5f;
+				UpdateScale();
 			}
+		}
+		
+		private void UpdateScale()
+		{
+			var tan = MathF.Tan(_fov * 0.5f);
+			if (tan <= 0)
+				return;
+			var depth = _height * 0.5f / tan;
+			Transform.ScaleX = depth;
+			Transform.ScaleY = depth;
 		}
 		
 		public float EtalonWidth
